In show-overlay-text, the #typing-speed flag only works when the statement is awaited. Without await, the flag is accepted and silently ignored, and the whole text appears at once. A script author who wants text to type itself out while the scene carries on cannot get that, and nothing says why.

A positive typing speed should type the text out whether or not the statement is awaited. Awaiting should only decide whether the script waits for the typing to stop. Awaited statements must behave as they do now. Scripts that already give a typing speed without await will start to show typed text.

OnExecute reads the typing speed from its flag, shows the overlay text and stores the returned sprite in waitText. It then checks Args.Await, and for a statement that is not awaited it sets waitText to null and returns. The block that assigns TypingSpeed and calls StartTyping sits after that return, so only awaited statements ever reach it. The speed has been parsed by then, but its value goes nowhere.

The cause is that one early return answers two separate questions. Whether the text is typed out is a matter of presentation and depends on the flag. Whether the script pauses is a matter of flow and depends on Args.Await. The existing comment admits that any typing speed is ignored without await, so the behaviour is known, but it serves the author badly: the flag is legal, has no effect and gives no hint. Typing a caption while characters move is an ordinary thing to want from an overlay.

I separate the two questions. The result of Show goes into a local variable, sprite, and the typing block works on that local whenever typingSpeed is greater than zero. After that, waitText receives the sprite if Args.Await is true and null otherwise. The early return disappears, because nothing is left for it to skip. Typing no longer needs the field at all, and the field goes back to its single role of telling IsAwaiting what to watch.

The smaller alternative is to keep the assignment to waitText, move the typing block above the await check and clear the field afterwards. That would work too, but the field would briefly hold a sprite that nobody is waiting for, and the next reader would have to work out why. Another option is to reject #typing-speed on a statement without await. That would at least be honest, but scripts that contain the combination today would stop being accepted, and authors would still lack the effect they asked for. Making the flag do what it says is the better answer.

Take a speed of 10 with the factor of 1.5 that the comment uses as its example. Without await, the present code shows the text, clears waitText and returns, so TypingSpeed is never assigned and StartTyping is never called. With the new code TypingSpeed becomes 15, typing starts, and waitText is null, so IsAwaiting is false at once and the script moves on. With await, both versions set 15, start typing and keep the sprite, so IsAwaiting stays true until the typing state is Stopped.

The other combinations keep their results. A speed of zero or below skips the typing block in either case, as the greater-than-zero condition is the same. An awaited statement without a positive speed still keeps the sprite in waitText and still reports whatever its typing state implies. The multiplication by SpriteFonts.TextTypingFactor and the truncation to an integer also stay, so awaited and unawaited text type at the same rate for the same flag value.

Completion deserves a look, because an unawaited command probably completes right after it executes, while its text is still typing. Apart from calling the base method, OnExecutionCompleted only sets waitText to null, which is already null in that case, and it does not touch the sprite. Typing therefore carries on after the command is done, provided the sprite is updated by the overlay collection rather than by the command, which is probably so but worth confirming in the game. A text whose duration is shorter than its typing time may vanish partway; choosing those two values together stays with the author.

Several comments have to follow, since the opening one ties typing to awaiting, and those on completion and IsAwaiting should say that neither governs the typing itself. A test should pin down that an unawaited statement with a positive speed starts typing and reports IsAwaiting as false, that an awaited one starts typing and reports true until it stops, and that a speed of zero starts no typing in either form.

@@ -1,8 +1,8 @@
 /*
  * Shows a named overlay text at a position for a duration, with optional colour, font, pivot,
- * size, velocity and width settings. When the statement is awaited and a positive typing speed is
- * given, the text is typed out and the script waits until typing stops. The waitText field links
- * execution, IsAwaiting and completion.
+ * size, velocity and width settings. When a positive typing speed is given, the text is typed out,
+ * whether or not the statement is awaited. If it is awaited, the script also waits until typing
+ * stops. The waitText field links execution, IsAwaiting and completion.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,26 +59,25 @@
 			var font = HasFlag(RegularFontFlag) ? SpriteFonts.Regular : SpriteFonts.Outlined;
 			var typingSpeed = Parser.ParseInt32Flag(this, TypingSpeedFlag);
 			var text = GetDisplayText();
-			waitText = NWGame.Session.OverlayTexts.Show(name, text, font, pivot, position, color, duration, velocity, scale, maximumWidth);
-			// For a statement that is not awaited, the reference is dropped, so IsAwaiting is
-			// false at once and any typing speed is ignored.
-			if (!Args.Await)
-			{
-				waitText = null;
-				return;
-			}
+			var sprite = NWGame.Session.OverlayTexts.Show(name, text, font, pivot, position, color, duration, velocity, scale, maximumWidth);
+			// The typing speed applies whether or not the statement is awaited. Awaiting only
+			// decides whether the script waits for the typing to stop.
 			if (typingSpeed > 0)
 			{
 				// The speed is multiplied by the typing factor and truncated. For example, with a
 				// factor of 1.5, a speed of 10 becomes 15.
-				waitText.TypingSpeed = (int)(typingSpeed * SpriteFonts.TextTypingFactor);
-				waitText.StartTyping();
+				sprite.TypingSpeed = (int)(typingSpeed * SpriteFonts.TextTypingFactor);
+				sprite.StartTyping();
 			}
+			// For a statement that is not awaited, no reference is kept, so IsAwaiting is false at
+			// once, even if the text is still being typed out.
+			waitText = Args.Await ? sprite : null;
 		}
 
 		/// <summary>
 		/// Clearing the reference stops a finished command from reporting that it is awaiting, and
-		/// releases the sprite.
+		/// releases the sprite. It does not stop the typing of a text that was shown without
+		/// awaiting.
 		/// </summary>
 		protected override void OnExecutionCompleted()
 		{
@@ -89,7 +88,9 @@
 		protected override int TextClauseIndex => 4;
 
 		/// <summary>
-		/// Waiting lasts while a kept sprite's typing state is anything other than Stopped.
+		/// Waiting lasts while a kept sprite's typing state is anything other than Stopped. A sprite
+		/// is kept only for an awaited statement, so text typed out by any other statement never
+		/// holds up the script.
 		/// </summary>
 		public override bool IsAwaiting => waitText != null && waitText.TypingState != RunningState.Stopped;
 	}
